When an order's amount is filled but its display text is left blank, or only one of the two requested delivery dates is set, nothing points it out. The order goes out half filled, and whoever investigates has to compare the members by eye.

We want an order to be able to say, in words fit for a log, which of its pairs are half filled, and to be recognisable at a glance in the debugger. A blank text beside a zero amount is fine, and judging whether a filled text states the right figure is not needed. The serialized order must stay as it is.

The model holds most money totals twice, once as a decimal and once as a Display string, and its opening comment puts the duty of keeping each pair in agreement on whatever fills it. Nothing in the model derives one half from the other, so a filler that forgets a text leaves a real amount with nothing to show beside it. That is a silent failure: the object is valid, it just carries a hole.

Some pairs make this easier to get wrong. The opening comment itself says that TaxAmount goes with TotalTaxDisplay and OrderTotal with OrderGrandTotalDisplay, so a filler, or a person checking one, who looks for a matching name will not find it. The delivery dates have the same weakness in another form: the comment on RequestedDeliveryDate promises that its Display twin is null in the same case, yet both are independent settable properties and nothing notices when the promise is broken.

The kind of diagnostic that suits this class is one that answers a question, not one that writes to a log. A data carrier has no logger, and giving it one would tie every order to logging configuration and produce entries at moments the caller did not choose. So I want a method, FindUnpairedValues, that returns one sentence per half-filled pair. Code that fills or returns orders can log those sentences with whatever logger it already has.

It has to be a method and not a public property. This is an API model, and the usual serializers write out public properties, so a property would probably appear in every order sent to clients. A method stays out of that. The helper behind the debugger view is a private method for the same reason. No existing property changes its name, type or starting value, and the collection model that holds a list of OrderModel and starts it empty needs nothing new.

The rule for money is narrow on purpose: a pair is reported when the amount is not zero and the text is null, empty or only white space. A zero amount with a blank text is left alone, because a filler may reasonably leave an absent discount or charge without a text, and reporting it would bury the useful sentences. A negative amount is not zero, so it is reported like any other. A blank text may sometimes be intended for a non-zero amount too, which still has to be checked where orders are filled, so the wording states what is found and does not call it an error.

I considered going further and parsing the text back into a number to compare it with the decimal. That would catch a wrong figure as well as a missing one, but the texts are formatted in the order's currency, and symbols, separators and rounding vary between currencies. Such a parser would raise false alarms and be harder to trust than the values it checks. Deriving the texts inside the model is the other route, but it would move formatting into a class that leaves it to its filler and could change what clients receive. The method's own comment therefore says plainly that an empty result does not prove the texts right.

For the dates I compare only whether each one has a value. One is a DateTimeOffset and the other a DateTime, so two filled values may differ quite properly once an offset has been applied, and I have no basis here for saying which difference is wrong. If exactly one is set, the sentence says which one is set and which is null. The comment beside the properties gains the same limit, so that nobody expects a comparison of the values.

ShippingAndHandlingDisplay needs its own decision. It is a combined text with no decimal of its own, so there is no second half to hold it against. I could test it against the sum of ShippingCharges and HandlingCharges, but that would make a pairing the model does not declare. The method passes over it, and its comment says so.

Take an order with TaxAmount 12.50 and TotalTaxDisplay null, OrderTotal 112.50 with the text "$112.50", and every other pair at zero or unset. Today the model accepts this and offers no way to ask about it. With the method, the result holds a single sentence, "TaxAmount is 12.50 but TotalTaxDisplay is blank". Both member names are in the sentence, which matters most for the pairs whose names do not match. If instead RequestedDeliveryDate is null and RequestedDeliveryDateDisplay holds 5 March 2024, the sentence is "RequestedDeliveryDateDisplay is set but RequestedDeliveryDate is null".

The debugger view builds on the same method. With no display attribute on OrderModel, a list of orders is likely to show little more than a type name per row. For the tax example, with web number W100, ERP number E200 and status Open, the row reads "Web W100, ERP E200, Open, total 112.50, 1 unpaired". I leave out customer names and addresses, since two order numbers are enough to find the order. Missing strings format as nothing, so a freshly constructed order still displays, with a total of 0 and 0 unpaired.

Amounts are formatted with the invariant culture, so a log line reads the same on every server and can be searched. That brings in System.Globalization, and the attribute brings in System.Diagnostics. The opening comment says the class carries no logic, which stops being true, so it has to say that the only logic is diagnostic and that it alters none of the pairs.

Tests should pin the mismatched names first: a non-zero TaxAmount and a non-zero OrderTotal with blank texts must each yield a sentence naming the right twin. Beyond those, I want a case for each remaining money pair, since a swapped argument in one call would otherwise go unseen, a zero amount with a null text yielding nothing, a white-space text counting as blank, and the dates in all four combinations of set and null. A new order should give an empty result, and serializing an order should produce the same members as it does today.

@@ -1,6 +1,7 @@
 /*
- * Carries data only: one order's header values, addresses, totals and flags, along with its child
- * collections, and no logic. Money totals mostly come as a decimal and a Display string pair. Some
+ * Carries data: one order's header values, addresses, totals and flags, along with its child
+ * collections. Its only logic is diagnostic: FindUnpairedValues names the pairs left half filled
+ * and alters none of them. Money totals mostly come as a decimal and a Display string pair. Some
  * pair names differ, as TaxAmount does with TotalTaxDisplay and OrderTotal with
  * OrderGrandTotalDisplay. Whatever fills the model must keep each pair in agreement, because
  * nothing here derives one from the other.
@@ -9,6 +10,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using Jalnotec.Core.WebApi;
     using Jalnotec.Order.Services.Dtos;
 
@@ -16,6 +19,7 @@
     /// One order from the order history as the API shows it, with its lines, promotions, taxes
     /// and shipment packages, and the money formatted in the order's currency.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary(),nq}")]
     public class OrderModel : BaseModel
     {
         public string Id { get; set; }
@@ -94,6 +98,8 @@
 
         /// <summary>
         /// Null when no delivery date was requested; its Display twin is null in the same case.
+        /// FindUnpairedValues reports an order where only one of the two is set, but does not
+        /// compare them when both are.
         /// </summary>
         public DateTimeOffset? RequestedDeliveryDate { get; set; }
 
@@ -125,7 +131,8 @@
 
         /// <summary>
         /// This combined display string has no decimal of its own; it stands beside the separate
-        /// shipping and handling amounts.
+        /// shipping and handling amounts. FindUnpairedValues passes over it, as there is no single
+        /// amount to hold it against.
         /// </summary>
         public string ShippingAndHandlingDisplay { get; set; }
 
@@ -170,5 +177,60 @@
         public ICollection<ShipmentPackageDto> ShipmentPackages { get; set; } = new List<ShipmentPackageDto>();
 
         public ICollection<string> ReturnReasons { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Names each pair that is only half filled, one sentence per pair, for a log or a debugger.
+        /// A blank text beside a zero amount is not reported. An empty result does not prove the
+        /// texts right: one that is present but states another figure goes unnoticed. This is a
+        /// method, not a property, so that it stays out of the serialized order.
+        /// </summary>
+        public ICollection<string> FindUnpairedValues()
+        {
+            var unpaired = new List<string>();
+
+            AddIfTextBlank(unpaired, nameof(ProductTotal), this.ProductTotal, nameof(ProductTotalDisplay), this.ProductTotalDisplay);
+            AddIfTextBlank(unpaired, nameof(ProductDiscountAmount), this.ProductDiscountAmount, nameof(ProductDiscountAmountDisplay), this.ProductDiscountAmountDisplay);
+            AddIfTextBlank(unpaired, nameof(OrderDiscountAmount), this.OrderDiscountAmount, nameof(OrderDiscountAmountDisplay), this.OrderDiscountAmountDisplay);
+            AddIfTextBlank(unpaired, nameof(OrderSubTotal), this.OrderSubTotal, nameof(OrderSubTotalDisplay), this.OrderSubTotalDisplay);
+            AddIfTextBlank(unpaired, nameof(ShippingCharges), this.ShippingCharges, nameof(ShippingChargesDisplay), this.ShippingChargesDisplay);
+            AddIfTextBlank(unpaired, nameof(HandlingCharges), this.HandlingCharges, nameof(HandlingChargesDisplay), this.HandlingChargesDisplay);
+            AddIfTextBlank(unpaired, nameof(OtherCharges), this.OtherCharges, nameof(OtherChargesDisplay), this.OtherChargesDisplay);
+            AddIfTextBlank(unpaired, nameof(TaxAmount), this.TaxAmount, nameof(TotalTaxDisplay), this.TotalTaxDisplay);
+            AddIfTextBlank(unpaired, nameof(OrderTotal), this.OrderTotal, nameof(OrderGrandTotalDisplay), this.OrderGrandTotalDisplay);
+
+            if (this.RequestedDeliveryDate.HasValue && !this.RequestedDeliveryDateDisplay.HasValue)
+            {
+                unpaired.Add("RequestedDeliveryDate is set but RequestedDeliveryDateDisplay is null");
+            }
+            else if (!this.RequestedDeliveryDate.HasValue && this.RequestedDeliveryDateDisplay.HasValue)
+            {
+                unpaired.Add("RequestedDeliveryDateDisplay is set but RequestedDeliveryDate is null");
+            }
+
+            return unpaired;
+        }
+
+        private static void AddIfTextBlank(ICollection<string> unpaired, string amountName, decimal amount, string textName, string text)
+        {
+            if (amount != 0 && string.IsNullOrWhiteSpace(text))
+            {
+                unpaired.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {2} is blank", amountName, amount, textName));
+            }
+        }
+
+        /// <summary>
+        /// The line the debugger shows for an order; it leaves out customer names and addresses.
+        /// </summary>
+        private string DebuggerSummary()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Web {0}, ERP {1}, {2}, total {3}, {4} unpaired",
+                this.WebOrderNumber,
+                this.ErpOrderNumber,
+                this.Status,
+                this.OrderTotal,
+                this.FindUnpairedValues().Count);
+        }
     }
 }
